Crew-count achievements always count characters carrying the same five tags: FTUECharacter, Common, Uncommon, Rare and Event. We cannot define an achievement such as "collect 5 Rare crew" or one that counts only event characters. Each definition should be able to say which character tags it counts. If none are given, it should count all five as it does now, so existing achievements behave exactly the same. The UI and the achievement context should also be able to ask which tags an achievement counts, so they can describe it correctly.

The tag list is built inside UpdateAchievementValue on every call. A fresh List<string> gets "FTUECharacter", "Common", "Uncommon", "Rare" and "Event" and is passed to GetTransactionDefinitionsWithTags. Every matching definition whose item amount is not negative is counted, and that count is compared against the characterAmounts thresholds. Nothing on the class lets a caller influence the list, so every instance counts the same pool. That is the gap. Thresholds and effect transactions are per instance, but the thing being counted is fixed.

I want the tags to be per-instance data, like characterAmounts and effectTransactions. The constructor is the natural place to receive them. I add a trailing optional parameter, string[] characterTags = null. The bonus manager builds these definitions and keeps them in its CrewAmountAchievements list. Its existing calls pass exactly seven arguments, so they still compile and still get the five default tags. A second constructor overload would also work, but the optional parameter keeps one constructor body. That matters here because the body ends with UpdateAchievementValue, and duplicating it would risk running the update twice or in the wrong order.

The order matters. The constructor calls UpdateAchievementValue, which now reads this.characterTags, so the tag list must be assigned before that call. I put it right after effectTransactions and the title are stored and before the existing comment about effects executing during construction. That comment stays true.

For the defaults, I keep the five tags in a private static readonly string array, DefaultCharacterTags. It holds the same strings in the same order as the current list, so the query the data manager sees is identical when nothing is passed. I copy the caller's tags into a private List<string> instead of keeping their array. A caller that later changes its array then cannot silently change what an already-built achievement counts. Null entries are dropped while copying, since a null tag cannot match anything. If the result is empty, because the argument was null, zero-length, or only nulls, I fall back to the defaults. An achievement with no tags would query an empty tag set, and its value would depend entirely on how the data manager treats that. Counting all crew is the only meaning that matches today's behaviour.

UpdateAchievementValue then passes this.characterTags straight to GetTransactionDefinitionsWithTags instead of rebuilding the list. The call still receives a List<string>, so the data manager's signature needs nothing new. The rest of the method stays as it is: the not-negative amount test, the do/while over the thresholds, the executing of effectTransactions[index - 1] when its amount is above zero, and the stored index.

For display, I add GetCharacterTags, which returns the list as read-only through AsReadOnly. The achievement context already special-cases this type, so it can probably use this to word the achievement, for example by naming the rarity. Returning a read-only view stops outside code from changing the counted pool after construction. The return type is IList<string>, so no new using is needed beyond System.Collections.Generic.

An example. Suppose the data manager returns 12 definitions for the five default tags, all with amounts of at least zero, and 3 of them carry the Rare tag. With characterAmounts {1, 5}, the code today counts 12, passes both thresholds, may run effectTransactions[0] and [1], and stores 2. An instance built with characterTags {"Rare"} counts 3, passes only the first threshold, may run only effectTransactions[0], and stores 1. An instance built without the argument, or with an empty array, still counts 12 and stores 2, exactly as now.

The file header says the method queries five character tags, so I rewrite that sentence to describe the given tags and the five-tag default. A test should pin down three things. The seven-argument constructor queries the five defaults in their present order. A null, empty or all-null tag array gives the same result. A single-tag instance passes exactly the tag list it was given and reaches thresholds on that smaller count. A fourth check should confirm that mutating the array after construction does not change the next UpdateAchievementValue.

@@ -1,7 +1,8 @@
 /*
  * Tracks an achievement based on how many characters are owned. UpdateAchievementValue also runs
- * in the constructor. It asks the data manager for the transaction definitions matching five
- * character tags and counts those whose item amount is not negative. It then counts
+ * in the constructor. It asks the data manager for the transaction definitions matching the
+ * character tags given to the constructor (by default the five tags FTUECharacter, Common,
+ * Uncommon, Rare and Event) and counts those whose item amount is not negative. It then counts
  * characterAmounts thresholds from the first until one is above that total. For each threshold
  * reached, it executes the effect transaction at the same position if that transaction's item
  * amount is above zero.
@@ -18,16 +19,33 @@
         private int[] characterAmounts;
         private string[] effectTransactions;
         private BonusEffect effect;
+        private List<string> characterTags;
+
+        // Counted when no tags are given, so an achievement covers every character rarity.
+        private static readonly string[] DefaultCharacterTags = new string[] { "FTUECharacter", "Common", "Uncommon", "Rare", "Event" };
 
         private int currentAchievementValue { get; set; }
 
-        public CrewAmountAchievementEffectDefinition(IdleRocketGame game, string title, int effectIndex, int[] characterAmounts, string[] effectTransactions, string[] socialAchievementIds, string socialLeaderboardId)
+        public CrewAmountAchievementEffectDefinition(IdleRocketGame game, string title, int effectIndex, int[] characterAmounts, string[] effectTransactions, string[] socialAchievementIds, string socialLeaderboardId, string[] characterTags = null)
             : base(title, effectIndex, 1, socialAchievementIds, socialLeaderboardId)
         {
             this.game = game;
             this.characterAmounts = characterAmounts;
             this.effectTransactions = effectTransactions;
             this.AchievementTitle = title;
+            // The tags are copied so later changes to the caller's array do not alter what this
+            // achievement counts. Null entries are dropped; with nothing left, the defaults apply.
+            this.characterTags = new List<string>();
+            if (characterTags != null)
+            {
+                for (int i = 0; i < characterTags.Length; ++i)
+                {
+                    if (characterTags[i] != null)
+                        this.characterTags.Add(characterTags[i]);
+                }
+            }
+            if (this.characterTags.Count == 0)
+                this.characterTags.AddRange(DefaultCharacterTags);
             // Computing the value here means effect transactions can already be executed while the
             // object is being constructed.
             this.UpdateAchievementValue();
@@ -37,18 +55,14 @@
 
         public override int GetMaxAchievementValue() { return this.characterAmounts.Length; }
 
+        public IList<string> GetCharacterTags() { return this.characterTags.AsReadOnly(); }
+
         public void UpdateAchievementValue()
         {
             int index = 0;
             bool reached;
             int ownedCharacters = 0;
-            List<string> characterTags = new List<string>();
-            characterTags.Add("FTUECharacter");
-            characterTags.Add("Common");
-            characterTags.Add("Uncommon");
-            characterTags.Add("Rare");
-            characterTags.Add("Event");
-            TransactionDefinition[] transactionDefinitionsWithTags = MelnoviaMain.Instance.DataManager.GetTransactionDefinitionsWithTags(characterTags);
+            TransactionDefinition[] transactionDefinitionsWithTags = MelnoviaMain.Instance.DataManager.GetTransactionDefinitionsWithTags(this.characterTags);
             for (int i = 0; i < transactionDefinitionsWithTags.Length; ++i)
             {
                 // An amount of exactly 0 passes this test, so only negative amounts are left out
